When a session has several dynamic TVC stickers, they disturb each other. Each time one sticker moves on, the timing of all the others starts over, so two image stickers with the same interval never both rotate. A single TVC that cannot be downloaded also holds its sticker in place, and a sticker stuck on an earlier product halts rotation for the rest. An advance that arrives during another refresh is lost.

Each sticker should rotate on its own clock, pass over TVCs that fail to download, and still carry out a delayed advance. A failed TVC should be left alone for ten seconds before it is tried again.

The rotation pass handles every dynamic card in turn, and advanceCardId only decides which of them moves to its next URL. The state update at the end makes no such distinction. Any card whose file resolves gets SwitchedUtc set to the current time and LastTimeMs set to zero, whether or not anything about it changed. That is the main fault: an advance meant for one card restarts the clock of all of them.

Take two image stickers, A and B, both on six seconds with three pictures each. At the sixth second A is due, and the pass moves it from index 0 to index 1. The same pass reaches B, keeps it at index 0, resolves the same file and still stamps B with the current time. When B is checked it has waited about zero seconds. Six seconds later the same thing happens, so A rotates and B stays on its first picture. With A at three seconds and B at ten, B fares no better.

For video the reset is quieter but still wrong. LastTimeMs is the last playback sample, and clearing it makes sense only when a different video starts, which is what the present comment says it is for. Clearing it because a neighbour moved throws away the sample a loop would be measured against, so a loop falling in that moment can go unnoticed.

The cure is to decide whether a card really restarted before touching its clock. I count four reasons: it was told to advance, its resolved path differs, its product differs, or its URL count differs. The count matters because a card going from one picture to three may keep the same file, yet its old timestamp could be an hour old and it would jump on the very next tick. It also covers a card that had no URLs and gets them back, since its stored count is then 0. In the example, B meets none of the four, keeps its timestamp, and advances on its own schedule.

The second weakness is the download. The pass asks for exactly one URL, and any exception leads to continue with the state untouched. With three pictures, the card at index 0 and the picture at index 1 gone from the server, every attempt computes index 1 again, fails again, and the card never reaches index 2. One bad entry freezes the whole sequence.

I let the search walk on from the wanted index, wrapping round, until some file is ready. In that example it tries 1, fails, takes 2, and stores 2 as the index, so the next advance asks for 0. An advance over a full list ends at the card's current entry, which is normally cached already. If that is all that is left, the path is unchanged, nothing is pushed live, and the clock restarts, so the card waits a normal interval before looking again. If no file is ready, the card and its state are left alone, as they are today.

Walking the list has a cost I do not want to pass on to the server. A card that finds no file for the on-air product keeps its old product in its state, and the tick asks for a refresh whenever it sees such a mismatch. With three dead URLs that could mean three requests on nearly every tick. So a URL that fails is left out for ten seconds, and a success clears its entry. The price is that a brief network failure can take up to ten seconds to recover from where it now retries on the next tick. I accept that, because another URL of the same product can usually fill the gap.

A blank URL needs its own check. At present it ends up in the catch like any other bad address, but a null key would make the retry dictionary throw outside the try. Skipping blank entries before the lookup keeps them harmless. No download could succeed for them in any case.

The third fault sits in the tick. When any state belongs to a product other than the one on air, the tick refreshes and returns, skipping the per-card checks. If one sticker cannot load anything for the new product, that condition holds tick after tick, and every healthy sticker stops rotating with it. I drop the return and let the loop run, passing over only the cards whose product does not match.

Simply dropping the return would let a freshly switched video be queried in the same tick, when the broadcast may still report the end of the previous clip. That could skip the new product's first video at once. So the tick notes its start time before refreshing and ignores any card whose SwitchedUtc is at or after it. After a refresh that moves every card to a new product, each one either carries a new timestamp or has fewer than two URLs, so the tick does no more than it does now.

The last gap is the gate. A call that finds another pass running sets _tvcRefreshAgain and returns, and its advanceCardId is lost, as the comment there admits. For an image that costs a whole interval, because the rerun restarts the card's clock. For a video detected by its loop the signal is probably seen only once, so the clip plays through again. I record the request in a set before trying the gate, and the pass reads the set instead of the parameter. The other callers of RefreshDynamicTvcAsync pass null or nothing, so they work as before.

Keeping requests brings a danger of its own: a card could be asked to advance again while its switch is still downloading, and then move twice. For that reason an entry is removed when the card restarts, not when the pass first reads it, so a request arriving during the download is satisfied by the switch it was waiting for. A card with no URLs drops its entry as well, so it begins at its first picture when URLs return, and entries without a rotation state are pruned before the gate. These collections are only touched on the UI thread as long as the awaits in between keep their context, which is why the search awaits with ConfigureAwait(true).

I considered making an advance handle only its own card and leaving the loop otherwise alone. That would cure the shared clock for advances, but a plain refresh triggered by a rule change would still reset every sticker. Deciding per card whether it restarted covers both cases with one test. One consequence is that a refresh which changes nothing visible no longer grants a fresh interval, so shortening a sticker's seconds can make it move on the next tick. That seems the natural reading of the setting.

Tests should pin down a few cases. Two image cards with equal intervals must both advance, and a refresh that resolves the same path, product and count must leave SwitchedUtc alone. With three URLs and the middle one failing, the index must go from 0 to 2, and the failed URL must not be requested again within ten seconds. An advance requested while the gate is held must move its card exactly once in the rerun. A card stuck on an old product must not stop another card from rotating.

@@ -4,7 +4,9 @@
  * the frame panel's edit target. AddDynamicTvcAsync finds a TVC, downloads it through the
  * URL-hashed cache in EnsureTvcFileAsync, imports it as decor and marks its rule.
  * RefreshDynamicTvcAsync then keeps one TvcLayerState per card in _tvcLayers, runs one pass at a
- * time behind _tvcGate and reruns once if a call was skipped. A one-second DispatcherTimer drives
+ * time behind _tvcGate and reruns once if a call was skipped, with the skipped call's advance kept
+ * in _tvcPendingAdvances. Each card has its own clock, which restarts only when that card switches,
+ * and a URL that fails to download is passed over for the next one. A one-second DispatcherTimer drives
  * TvcTickAsync, which advances image cards after their set seconds and video cards when playback
  * ends or loops. The effects picker loads the server catalog, builds "sysfx_" cards, fills their
  * thumbnails three at a time and allows at most two effects per session.
@@ -242,6 +244,49 @@
     /// <summary>Rotation state of each dynamic TVC sticker, by card id.</summary>
     readonly Dictionary<string, TvcLayerState> _tvcLayers = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Cards asked to move to their next URL, by card id. An entry stays until a pass restarts the
+    /// card, so an advance asked for while another pass holds the gate is carried out by the rerun.
+    /// </summary>
+    readonly HashSet<string> _tvcPendingAdvances = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Earliest time a TVC URL may be tried again after a failed download, by URL. A success
+    /// removes the entry.
+    /// </summary>
+    readonly Dictionary<string, DateTime> _tvcRetryUtc = new(StringComparer.Ordinal);
+
+    /// <summary>How long rotation leaves a URL alone after its download failed.</summary>
+    static readonly TimeSpan TvcRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Returns the first URL whose file is ready, searching from start and wrapping round, so with
+    /// 3 URLs and start 1 the order is 1, 2, 0. Null means that no URL gave a file.
+    /// </summary>
+    async Task<(int Index, string Path)?> FindReadyTvcAsync(IReadOnlyList<string> urls, int start)
+    {
+        for (var step = 0; step < urls.Count; step++)
+        {
+            var index = (start + step) % urls.Count;
+            var url = urls[index];
+            if (string.IsNullOrWhiteSpace(url)) continue;
+            // Without this pause a card with only dead URLs would request all of them on every tick.
+            if (_tvcRetryUtc.TryGetValue(url, out var retryUtc) && DateTime.UtcNow < retryUtc) continue;
+            try
+            {
+                var path = await EnsureTvcFileAsync(url).ConfigureAwait(true);
+                _tvcRetryUtc.Remove(url);
+                return (index, path);
+            }
+            catch
+            {
+                // One bad entry must not stop the rotation, so the search goes on to the next URL.
+                _tvcRetryUtc[url] = DateTime.UtcNow + TvcRetryDelay;
+            }
+        }
+        return null;
+    }
+
     async Task RefreshDynamicTvcAsync(string? advanceCardId = null)
     {
         // Only session cards, not library-only ones, that have a dynamic kind take part.
@@ -259,9 +304,13 @@
             StopTvcTimer();
             return;
         }
-        // WaitAsync(0) does not wait. If another pass holds the gate, this call only sets
-        // _tvcRefreshAgain so that pass runs once more. Any advanceCardId given to the skipped
-        // call is dropped.
+        // The advance is recorded before the gate is tried, so it survives when this call is
+        // skipped. Entries whose card has no rotation state any more are dropped.
+        if (advanceCardId is not null)
+            _tvcPendingAdvances.Add(advanceCardId);
+        _tvcPendingAdvances.RemoveWhere(id => !_tvcLayers.ContainsKey(id));
+        // WaitAsync(0) does not wait. If another pass holds the gate, this call sets
+        // _tvcRefreshAgain so that pass runs once more and picks up the recorded advance.
         if (!await _tvcGate.WaitAsync(0).ConfigureAwait(true))
         {
             _tvcRefreshAgain = true;
@@ -278,7 +327,9 @@
                 var urls = DynamicUrlsOf(card, product, kind);
                 if (!_tvcLayers.TryGetValue(card.Id, out var state))
                     _tvcLayers[card.Id] = state = new TvcLayerState();
-                var advance = string.Equals(advanceCardId, card.Id, StringComparison.OrdinalIgnoreCase);
+                // Only read here. The entry is removed when the card restarts, so a second request
+                // made during the download below does not move the card twice.
+                var advance = _tvcPendingAdvances.Contains(card.Id);
                 // If the URL count changed for the same product and this is not an advance,
                 // rotation restarts at the first URL.
                 if (state.Count != urls.Count && state.Product == product && !advance)
@@ -291,6 +342,8 @@
                     rulesChanged |= _dynamicHiddenKeys.Add(key);
                     state.Product = product;
                     state.Count = 0;
+                    // With nothing to rotate, the card begins at its first URL when URLs return.
+                    _tvcPendingAdvances.Remove(card.Id);
                     continue;
                 }
                 rulesChanged |= _dynamicHiddenKeys.Remove(key);
@@ -302,26 +355,31 @@
                     : advance
                         ? (state.Index + 1) % urls.Count
                         : Math.Min(state.Index, urls.Count - 1);
-                string path;
-                try
-                {
-                    path = await EnsureTvcFileAsync(urls[index]).ConfigureAwait(true);
-                }
-                catch
-                {
-                    // A failed download skips the card and leaves its state unchanged, so a later
-                    // tick or refresh tries again.
+                // The file used may belong to a later URL than index when earlier ones fail. With
+                // no usable file the card is skipped and its state stays unchanged, so a later tick
+                // or refresh tries again.
+                if (await FindReadyTvcAsync(urls, index).ConfigureAwait(true) is not { } ready)
                     continue;
-                }
+                var path = ready.Path;
                 var pathChanged = !string.Equals(state.Path, path, StringComparison.OrdinalIgnoreCase);
+                // A pass visits every card, so a card that merely resolves to what it already shows
+                // must keep its clock. Otherwise each advance of one card would delay all others.
+                var restarted = advance
+                    || pathChanged
+                    || state.Product != product
+                    || state.Count != urls.Count;
                 state.Product = product;
-                state.Index = index;
+                state.Index = ready.Index;
                 state.Count = urls.Count;
                 state.Path = path;
-                // SwitchedUtc restarts the image interval, and resetting LastTimeMs keeps loop
-                // detection from comparing against the previous video.
-                state.SwitchedUtc = DateTime.UtcNow;
-                state.LastTimeMs = 0L;
+                if (restarted)
+                {
+                    // SwitchedUtc restarts the image interval, and resetting LastTimeMs keeps loop
+                    // detection from comparing against the previous video.
+                    state.SwitchedUtc = DateTime.UtcNow;
+                    state.LastTimeMs = 0L;
+                    _tvcPendingAdvances.Remove(card.Id);
+                }
                 // The layer is pushed live only when the resolved file differs and the broadcast
                 // is connected. A card that resolves to the same cached file is not re-sent.
                 if (pathChanged && _broadcast.IsConnected)
@@ -401,18 +459,22 @@
         try
         {
             var onAir = TvcProductOnAir;
+            var tickStart = DateTime.UtcNow;
             // If any state was recorded for a product other than the one on air, a full refresh
-            // replaces the per-card checks for this tick.
+            // comes first. The per-card checks still follow, because a card that cannot load
+            // anything for the new product would otherwise stop the rotation of all others.
             if (_tvcLayers.Values.Any(s => s.Product != onAir))
-            {
                 await RefreshDynamicTvcAsync().ConfigureAwait(true);
-                return;
-            }
             foreach (var card in DecorLibrary.Where(c => !c.Item.IsLibraryOnly).ToList())
             {
                 var kind = DynamicTvcKindOf(card);
                 // Cards with fewer than two URLs never rotate.
                 if (kind == null || !_tvcLayers.TryGetValue(card.Id, out var state) || state.Count < 2)
+                    continue;
+                // A card still on another product waits for a refresh to succeed. A card that
+                // switched during this tick is left until the next one, since its playback state
+                // may still be that of the previous file.
+                if (state.Product != onAir || state.SwitchedUtc >= tickStart)
                     continue;
                 if (kind == DynamicTvcImage)
                 {
